GridValueSequence keeps the number of columns and rows it was constructed with, however many points it receives. A large multipoint on a 16 by 16 grid therefore ends up with hundreds of points per cell, and every proximity check during loading walks through them. Make the grid adapt to the number of points it holds, so that HasPointWithin stays cheap. Its answers, the point count and the behaviour of Remove must not change. Query may return points in another order and with fewer extras outside the box, and cell indexes may become finer.

The grid is meant to make proximity checks cheap by looking only at nearby cells. That works while cells hold few points. The constructor allocates buckets with the given columns and rows, and Add only ever appends to a list in that array. Nothing ties the resolution to the number of points, so the lists grow linearly with the input.

MultiPoint shows why this matters. It builds a 16 by 16 grid, asks HasPointWithin for a point with a tolerance, and adds points to the same grid. If it asks before each addition, which is probably the case, the total work is quadratic in the number of points once the 256 cells fill up.

Take 100000 evenly spread points and a tolerance much smaller than a cell. Under the present lines each cell holds about 390 points, and a check that finds nothing computes a distance to all of them, even when the square covers a single cell. With an upper limit of eight points per cell on average, the same data ends up in a 128 by 128 grid, with about six points per cell.

I could let MultiPoint choose a better size from its point count, but then every user of the grid would have to know the right formula, and a grid filled gradually would still get it wrong. The grid itself knows how full it is, so the decision belongs in Add. After storing a point, Add compares the number of stored points with eight times the number of cells and calls Refine when it is exceeded. For a 16 by 16 grid the limit is 2048, so the 2049th point takes it to 32 by 32, and the 8193rd point takes it to 64 by 64.

Refine doubles each axis instead of computing an ideal size. Doubling multiplies the capacity by four when both axes can be split, so redistributing the points stays a small amortised cost per Add. It also gives a simple relation between resolutions: a fine column divided by the scale yields the column of the constructed grid. This rests on ComputeCell placing a coordinate in proportion to the cell count and rounding down, with outliers on the edge cells, which a test should confirm.

The trigger cannot use pointCount, because SetPointCount overwrites that field without touching the buckets. A caller setting it to a million on an empty grid would cause pointless refinement, and setting it to zero would postpone refinement that is needed. I therefore keep a separate storedCount that only Add and Remove change. GetPointCount still reports pointCount, which Add and Remove change exactly as before.

Some grids gain nothing from more cells. If the bounds have no extent on an axis, extra cells on that axis would never separate any points, so CanSplitAxis requires min to be less than max. Points on a vertical line then refine the rows only. An axis also stops at 1024 cells, so that the array cannot grow without limit. When neither axis can be split, Refine returns after a few comparisons, and it is harmless that later calls to Add keep reaching it. Many identical points still share one cell, but because the trigger counts all points and not the fullest cell, the number of cells stays in proportion to the number of points.

Remove needs the most care. Today it throws "Attempt to remove non-existant point" when the cell has a list without the point, and returns silently when the cell has no list. Finer cells would alter that. Suppose a 16 by 16 grid over 0 to 10 on both axes has received (1,1), which lies in cell (1,1), and someone removes (0.7,0.7), which was never added. That point lies in the same cell, so today the call throws. At 32 by 32 the stored point lies in cell (3,3) and the missing one in cell (2,2), which may have no list, so a plain null test would return silently.

To keep the exception, I record in usedCells, at the constructed resolution, which cells have ever received a point. Remove asks WasCellUsed instead of testing the list for null. In the example, cell (2,2) divided by the scale of two gives origin cell (1,1), which is marked, so the call still throws. A cell that never received anything still returns silently. Giving every split cell empty lists would not be enough, because a cell first used after a refinement would still get a list in only one of its parts. The mark is set after the point is stored, so a failing index still fails on the bucket array first.

Query is a lazy iterator, and its column and row numbers refer to the array that existed when enumeration began. If an Add refines the grid halfway through, reading the field again would visit the wrong cells. I let it hold on to the array it started with. Refine builds new lists and leaves the old ones alone, so the enumeration finishes over the old cells, including the point that triggered the refinement, but it does not see later changes. Throwing instead would also be defensible, but it would break loops that today add to another cell without trouble.

HasPointWithin currently consumes Query through the non-generic IEnumerable, so each candidate passes through object, and boxing it costs an allocation if SPoint2D is a value type, which it probably is. Since this is the hot path, I have it read the lists directly. It tries the cell of the point itself first, because a near duplicate most likely lies there, and then scans the remaining cells of the square and skips that one. The test remains DistanceTo less than or equal to distance, so only the order of the checks changes, and that cannot affect a boolean answer. A negative distance still gives false, because no distance is that small.

One limit already exists: a candidate exactly at the tolerance can fall just outside the square when the subtraction rounds, and it is then missed if a cell boundary lies between. More cells mean more boundaries, so this can occur in slightly more places. It concerns only the last bit of a coordinate, and I leave the square as it is.

Callers of Query can notice the change. Points still come column by column and then row by row, but after a refinement the cells are smaller, so the order differs and fewer points outside the box are included. Query never promised exact results, so a caller that filters keeps the same set. GetCell and GetCellRange return indexes into the current array, so nobody should keep them across an Add. Within a fine cell the points keep their insertion order, since they all come from one coarser cell, and Remove therefore still takes the first match.

Tests should compare HasPointWithin with a brute-force search over several thousand points, including some outside the bounds, before and after the 2049th addition. They should also cover bounds with zero width, a misleading SetPointCount value, the Remove example above with its counterpart in an untouched cell, and an enumeration that is under way when the grid refines.

@@ -1,6 +1,7 @@
 /*
  * Indexes 2D points in a uniform grid of lazily created per-cell lists, so box and radius searches
- * visit only the nearby cells and then filter by exact distance. Add and Remove keep a running
+ * visit only the nearby cells and then filter by exact distance. The grid doubles its resolution
+ * as points accumulate, so that cells stay small. Add and Remove keep a running
  * point count. PolygonNode links integer-coordinate points into a first-child/next-sibling tree.
  * VariogramConverter lets component-model tooling turn a Variogram into and out of strings and
  * byte arrays.
@@ -22,7 +23,8 @@
 internal sealed partial class GridValueSequence
 {
     /// <summary>
-    /// Indexed [column, row]; a null cell means no point has ever been added there.
+    /// Indexed [column, row]; a null cell holds no points. Refine replaces the whole array with a
+    /// finer one.
     /// </summary>
     private List<SPoint2D>[,] buckets;
     private BoundingBox2D bounds;
@@ -30,11 +32,30 @@
     /// Changed by Add and Remove; SetPointCount overwrites it without touching the buckets.
     /// </summary>
     private int pointCount;
+    /// <summary>
+    /// Number of points really held in the buckets. SetPointCount does not affect it, so it is
+    /// safe to base the grid resolution on it.
+    /// </summary>
+    private int storedCount;
+    /// <summary>
+    /// Marks the cells that have ever received a point, at the resolution the grid was constructed
+    /// with. Remove relies on it, because the buckets change when the grid is refined.
+    /// </summary>
+    private bool[,] usedCells;
+    /// <summary>
+    /// Add refines the grid when the average number of points per cell exceeds this.
+    /// </summary>
+    private const int MaxAveragePointsPerCell = 8;
+    /// <summary>
+    /// Refine never splits an axis into more cells than this.
+    /// </summary>
+    private const int MaxCellsPerAxis = 1024;
 
     public GridValueSequence(BoundingBox2D bounds, int columns, int rows)
     {
         this.bounds = bounds;
         buckets = new List<SPoint2D>[columns, rows];
+        usedCells = new bool[columns, rows];
     }
 
     public int GetPointCount()
@@ -48,122 +69,234 @@
     }
 
     public void Add(SPoint2D point)
+    {
+        int column, row;
+        GetCell(point, out column, out row);
+        AddToCell(buckets, column, row, point);
+        int originColumn, originRow;
+        GetOriginCell(column, row, out originColumn, out originRow);
+        usedCells[originColumn, originRow] = true;
+        pointCount++;
+        storedCount++;
+        if (storedCount > (long)buckets.Length * MaxAveragePointsPerCell)
+        {
+            Refine();
+        }
+    }
+
+    private static void AddToCell(List<SPoint2D>[,] cells, int column, int row, SPoint2D point)
+    {
+        List<SPoint2D> bucket = cells[column, row];
+        if (bucket == null)
+        {
+            bucket = new List<SPoint2D>();
+            cells[column, row] = bucket;
+        }
+        bucket.Add(point);
+    }
+
+    /// <summary>
+    /// Doubles the number of cells on each axis that can be split and redistributes the points.
+    /// The old lists are left untouched, so a Query in progress can finish reading them.
+    /// </summary>
+    private void Refine()
+    {
+        int columns = buckets.GetLength(0);
+        int rows = buckets.GetLength(1);
+        int fineColumns = CanSplitAxis(bounds.Lower.X, bounds.Upper.X, columns) ? columns * 2 : columns;
+        int fineRows = CanSplitAxis(bounds.Lower.Y, bounds.Upper.Y, rows) ? rows * 2 : rows;
+        if (fineColumns == columns && fineRows == rows)
+        {
+            return;
+        }
+        List<SPoint2D>[,] fine = new List<SPoint2D>[fineColumns, fineRows];
+        foreach (List<SPoint2D> bucket in buckets)
+        {
+            if (bucket == null)
+            {
+                continue;
+            }
+            foreach (SPoint2D point in bucket)
+            {
+                int column, row;
+                LocateCell(point, fineColumns, fineRows, out column, out row);
+                AddToCell(fine, column, row, point);
+            }
+        }
+        buckets = fine;
+    }
+
+    /// <summary>
+    /// An axis without extent puts every point into its first or last cell, so splitting it would
+    /// separate nothing.
+    /// </summary>
+    private static bool CanSplitAxis(double min, double max, int cellCount)
+    {
+        return min < max && cellCount <= MaxCellsPerAxis / 2;
+    }
+
+    /// <summary>
+    /// Maps a current cell to the cell of the constructed grid that it was split from. Each
+    /// doubling splits cell n into 2n and 2n + 1, so a division by the scale is enough.
+    /// </summary>
+    private void GetOriginCell(int column, int row, out int originColumn, out int originRow)
+    {
+        originColumn = column / (buckets.GetLength(0) / usedCells.GetLength(0));
+        originRow = row / (buckets.GetLength(1) / usedCells.GetLength(1));
+    }
+
+    private bool WasCellUsed(int column, int row)
+    {
+        int originColumn, originRow;
+        GetOriginCell(column, row, out originColumn, out originRow);
+        return usedCells[originColumn, originRow];
+    }
+
+    /// <summary>
+    /// Values outside the range are clamped to the edge cells, e.g. min 0, max 10, cellCount 5:
+    /// value 7 gives floor(3.5) = 3, value 10 gives 4 and value -1 gives 0. When max equals min,
+    /// every value is either below min or at least max, so the division is never reached.
+    /// </summary>
+    public static void ComputeCell(double value, double min, double max, int cellCount, out int cell)
+    {
+        if (value < min)
+        {
+            cell = 0;
+            return;
+        }
+        if (value >= max)
+        {
+            cell = cellCount - 1;
+            return;
+        }
+        cell = (int)Math.Floor((value - min) / (max - min) * cellCount);
+    }
+
+    public void GetCell(SPoint2D point, out int column, out int row)
+    {
+        LocateCell(point, buckets.GetLength(0), buckets.GetLength(1), out column, out row);
+    }
+
+    private void LocateCell(SPoint2D point, int columns, int rows, out int column, out int row)
+    {
+        ComputeCell(point.X, bounds.Lower.X, bounds.Upper.X, columns, out column);
+        ComputeCell(point.Y, bounds.Lower.Y, bounds.Upper.Y, rows, out row);
+    }
+
+    /// <summary>
+    /// Because of clamping, a box reaching past the grid still maps to edge cells; if Lower exceeds
+    /// Upper on an axis, the range is empty and Query yields nothing.
+    /// </summary>
+    public void GetCellRange(BoundingBox2D box, out int minColumn, out int minRow, out int maxColumn, out int maxRow)
+    {
+        GetCell(box.Lower, out minColumn, out minRow);
+        GetCell(box.Upper, out maxColumn, out maxRow);
+    }
+
+    /// <summary>
+    /// Yields every point in the covered cells, including ones outside the box, so callers must
+    /// filter as HasPointWithin does. This is a lazy iterator, so adding or removing points while
+    /// enumerating makes the list enumerator throw if the change hits the cell being read. If an
+    /// Add refines the grid meanwhile, the enumeration finishes over the cells it started with and
+    /// does not see later changes. The order of the points depends on the current resolution.
+    /// </summary>
+    public IEnumerable Query(BoundingBox2D box)
+    {
+        int minColumn, minRow, maxColumn, maxRow;
+        GetCellRange(box, out minColumn, out minRow, out maxColumn, out maxRow);
+        List<SPoint2D>[,] cells = buckets;
+        for (int column = minColumn; column <= maxColumn; column++)
+        {
+            for (int row = minRow; row <= maxRow; row++)
+            {
+                List<SPoint2D> bucket = cells[column, row];
+                if (bucket == null)
+                {
+                    continue;
+                }
+                foreach (SPoint2D point in bucket)
+                {
+                    yield return point;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The square around the point narrows the cells to scan, and the exact distance test then
+    /// excludes its corners, e.g. point (5,5) and distance 1 scan the box (4,4) to (6,6). The
+    /// point's own cell is tried first, because a close neighbour most likely lies there.
+    /// </summary>
+    public bool HasPointWithin(SPoint2D point, double distance)
+    {
+        int homeColumn, homeRow;
+        GetCell(point, out homeColumn, out homeRow);
+        if (BucketHasPointWithin(buckets[homeColumn, homeRow], point, distance))
+        {
+            return true;
+        }
+        BoundingBox2D box = new BoundingBox2D(new SPoint2D(point.X - distance, point.Y - distance), new SPoint2D(point.X + distance, point.Y + distance));
+        int minColumn, minRow, maxColumn, maxRow;
+        GetCellRange(box, out minColumn, out minRow, out maxColumn, out maxRow);
+        for (int column = minColumn; column <= maxColumn; column++)
+        {
+            for (int row = minRow; row <= maxRow; row++)
+            {
+                if (column == homeColumn && row == homeRow)
+                {
+                    continue;
+                }
+                if (BucketHasPointWithin(buckets[column, row], point, distance))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    private static bool BucketHasPointWithin(List<SPoint2D> bucket, SPoint2D point, double distance)
+    {
+        if (bucket == null)
+        {
+            return false;
+        }
+        foreach (SPoint2D candidate in bucket)
+        {
+            if (candidate.DistanceTo(point) <= distance)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Matches by the SPoint2D == operator and removes only the first match. It throws if the
+    /// point is missing although its cell, at the resolution the grid was constructed with, has
+    /// received a point before, and it returns silently if that cell never has.
+    /// </summary>
+    public void Remove(SPoint2D point)
     {
         int column, row;
         GetCell(point, out column, out row);
         List<SPoint2D> bucket = buckets[column, row];
-        if (bucket == null)
-        {
-            bucket = new List<SPoint2D>();
-            buckets[column, row] = bucket;
-        }
-        bucket.Add(point);
-        pointCount++;
-    }
-
-    /// <summary>
-    /// Values outside the range are clamped to the edge cells, e.g. min 0, max 10, cellCount 5:
-    /// value 7 gives floor(3.5) = 3, value 10 gives 4 and value -1 gives 0. When max equals min,
-    /// every value is either below min or at least max, so the division is never reached.
-    /// </summary>
-    public static void ComputeCell(double value, double min, double max, int cellCount, out int cell)
-    {
-        if (value < min)
-        {
-            cell = 0;
-            return;
-        }
-        if (value >= max)
-        {
-            cell = cellCount - 1;
-            return;
-        }
-        cell = (int)Math.Floor((value - min) / (max - min) * cellCount);
-    }
-
-    public void GetCell(SPoint2D point, out int column, out int row)
-    {
-        ComputeCell(point.X, bounds.Lower.X, bounds.Upper.X, buckets.GetLength(0), out column);
-        ComputeCell(point.Y, bounds.Lower.Y, bounds.Upper.Y, buckets.GetLength(1), out row);
-    }
-
-    /// <summary>
-    /// Because of clamping, a box reaching past the grid still maps to edge cells; if Lower exceeds
-    /// Upper on an axis, the range is empty and Query yields nothing.
-    /// </summary>
-    public void GetCellRange(BoundingBox2D box, out int minColumn, out int minRow, out int maxColumn, out int maxRow)
-    {
-        GetCell(box.Lower, out minColumn, out minRow);
-        GetCell(box.Upper, out maxColumn, out maxRow);
-    }
-
-    /// <summary>
-    /// Yields every point in the covered cells, including ones outside the box, so callers must
-    /// filter as HasPointWithin does. This is a lazy iterator, so adding or removing points while
-    /// enumerating makes the list enumerator throw.
-    /// </summary>
-    public IEnumerable Query(BoundingBox2D box)
-    {
-        int minColumn, minRow, maxColumn, maxRow;
-        GetCellRange(box, out minColumn, out minRow, out maxColumn, out maxRow);
-        for (int column = minColumn; column <= maxColumn; column++)
-        {
-            for (int row = minRow; row <= maxRow; row++)
-            {
-                List<SPoint2D> bucket = buckets[column, row];
-                if (bucket == null)
-                {
-                    continue;
-                }
-                foreach (SPoint2D point in bucket)
-                {
-                    yield return point;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// The square around the point narrows the cells to scan, and the exact distance test then
-    /// excludes its corners, e.g. point (5,5) and distance 1 scan the box (4,4) to (6,6).
-    /// </summary>
-    public bool HasPointWithin(SPoint2D point, double distance)
-    {
-        BoundingBox2D box = new BoundingBox2D(new SPoint2D(point.X - distance, point.Y - distance), new SPoint2D(point.X + distance, point.Y + distance));
-        foreach (SPoint2D candidate in Query(box))
-        {
-            if (candidate.DistanceTo(point) <= distance)
-            {
-                return true;
-            }
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Matches by the SPoint2D == operator and removes only the first match. It throws if the
-    /// cell's list exists but lacks the point, and it returns silently if that cell never had a
-    /// list.
-    /// </summary>
-    public void Remove(SPoint2D point)
-    {
-        int column, row;
-        GetCell(point, out column, out row);
-        List<SPoint2D> bucket = buckets[column, row];
-        if (bucket != null)
-        {
+        if (WasCellUsed(column, row))
+        {
+            int count = bucket == null ? 0 : bucket.Count;
             int index;
-            for (index = 0; index < bucket.Count; index++)
+            for (index = 0; index < count; index++)
             {
                 if (point == bucket[index])
                 {
                     break;
                 }
             }
-            if (index < bucket.Count)
+            if (index < count)
             {
                 bucket.RemoveAt(index);
                 pointCount--;
+                storedCount--;
                 return;
             }
             throw new SpatialVUException("Attempt to remove non-existant point");
